The layout of the changeset row is stated three separate times: by the order of the fields, by numbers in a comment, and by hand-typed constants for the offsets and record size. Nothing ties them together, so a slip in one still compiles, and readers then take every row after the first out of alignment. Id, OwnerId and the removed ACL field have no published offset at all. We want one definition that decides where every field sits and how long a record is. Saved files must stay readable: all existing names, values and the 53-byte format remain exactly as they are.

Today ChangesetRow uses LayoutKind.Sequential with Pack = 1, so the position of a field follows from the order and types of the declarations. The summary above the struct then repeats those positions as prose, and a block of constants at the end repeats most of them again as literals, with StructSize typed in as 53. All three agree at the moment. They agree because somebody adds up the sizes correctly, not because anything in the code makes them.

The cost of a disagreement is spelled out beside StructSize: if it differs from the packed size, every row after the first is read out of alignment. The reader starts at byte 10 and steps by StructSize, so the first row would still look right while the rest turn into nonsense. The offsets carry a similar risk, because the JetTool tests use RootRevIdOffset to pick an Int32 out of raw bytes. A wrong constant there gives a plausible but wrong number, not an error.

To make this concrete, suppose StructSize were mistyped as 54. The present declarations compile happily and the fields still pack to 53 bytes. The second row begins at 10 + 53 = 63, but the loop would go to 64, so Id would be built from the last three bytes of the real Id and the first byte of Guid. Nothing in the struct would object. That silence is what I want to close.

The direction I choose is to let the constants place the fields. With LayoutKind.Explicit, each field carries a FieldOffset that names its own constant, and the struct's Size is StructSize. The offset a caller uses on raw bytes and the offset the runtime uses for the field are then the same compile-time value, and neither can be altered without the other following. The attribute on the struct has to say ChangesetRow.StructSize in full, since it sits outside the type's own scope.

Explicit placement alone would still leave a column of literals that could overlap after a typing slip. So I also write each offset as the previous offset plus the size of the previous field, and StructSize as StateOffset plus one byte. sizeof on the built-in types is a constant expression in ordinary code, so all of these remain const and stay usable in attributes and in callers. The 16 in the Guid buffer becomes GuidSize, which both the buffer declaration and OwnerIdOffset use.

Working the chain through gives Id 0, Guid 4, OwnerId 20, NotUseRemovedFieldAclId 24, TimeStamp 28, ChangesetId 36, BranchId 40, RootRevId 44, ParentId 48, State 52 and a size of 53. Those are the numbers the summary lists and the literals hold today. For the second row of a file, at byte 63, RootRevId is read from 107 under the present declarations and from 107 under the new ones. Saved data needs no conversion, and callers of the existing constants get the same values.

I consider keeping the sequential layout and merely checking the size when the type is first used. That catches a wrong StructSize but not a wrong individual offset unless each one is checked as well, and it reports the trouble at run time. Computing the offsets through Marshal.OffsetOf is worse: the results are no longer constants, so the public face of the struct changes for callers, and it describes the marshalled layout, not directly the managed one the reader overlays.

The explicit form has another benefit when someone extends the struct. Now, an Int32 slipped in between BranchId and RootRevId compiles, moves RootRevId to 48 and leaves RootRevIdOffset at 44. Under explicit layout an instance field without a FieldOffset is a compile error, so the author has to decide where it goes. Linking it into the chain moves RootRevIdOffset to 48 and StructSize to 57 together. That would still break saved files, but openly and consistently.

There is a limit I should admit. The chain repeats each field's type inside sizeof, so widening ParentId to Int64 without touching StateOffset would make State overlap it. The constants and the field positions would still agree with each other, but the record would be wrong. I keep the resulting value in a comment at the end of each derived offset, so that whoever changes a link sees which number saved files depend on.

Pack = 1 stays. TimeStamp is an eight-byte field at 28, so it is already unaligned today, and I do not want alignment to have any say in the record length. The fixed Guid buffer takes a FieldOffset like any other field, so GetGuid can go on pinning changeset.Guid exactly as it does.

The constants also move up to sit just before the fields, since they now define them and are no longer an appendix. Three comments need new wording as a result. The struct summary should stop listing numbers and point at the constants. The remark on NotUseRemovedFieldAclId says its four bytes hold the later fields in place, which stops being the mechanism; the reason to keep it is that saved rows contain those bytes. The warning beside StructSize should say the value is derived.

A test should pin the literals, because a derived chain can move as a whole: StructSize equal to 53, sizeof(ChangesetRow) equal to StructSize, and each offset equal to the number above. It is also worth filling a 53-byte buffer with distinct values per field, overlaying the struct, and checking every field including State at byte 52. Two consecutive rows in one buffer would cover the stepping, which is where a wrong size does its damage.

@@ -9,31 +9,65 @@
 namespace DatalayerFs.Serializers
 {
     /// <summary>
-    /// Pack = 1 places the fields back to back: Id at 0, Guid at 4, OwnerId at 20,
-    /// NotUseRemovedFieldAclId at 24, TimeStamp at 28, ChangesetId at 36, BranchId at 40, RootRevId
-    /// at 44, ParentId at 48 and State at 52, for 53 bytes in all.
+    /// One changeset as it is stored in the mapped file. The constants at the top of the struct are
+    /// the only definition of the layout: every field is placed at its own offset constant, and the
+    /// whole record takes StructSize bytes. Pack = 1 rules out any padding after State.
+    /// A new field needs an offset constant linked into the chain, or it does not compile.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = ChangesetRow.StructSize)]
     internal struct ChangesetRow
     {
         internal const Int16 VERSION = 1;
 
+        // Each offset is the offset of the previous field plus the size of that field, in stored
+        // order. Saved files hold rows in exactly this shape, so the resulting values, noted at the
+        // end of each line, must not change.
+        internal const Int32 GuidSize = 16;
+
+        internal const Int32 IdOffset = 0;
+        internal const Int32 GuidOffset = IdOffset + sizeof(Int32); // 4
+        internal const Int32 OwnerIdOffset = GuidOffset + GuidSize; // 20
+        internal const Int32 NotUseRemovedFieldAclIdOffset = OwnerIdOffset + sizeof(Int32); // 24
+        internal const Int32 TimestampOffset = NotUseRemovedFieldAclIdOffset + sizeof(Int32); // 28
+        internal const Int32 ChangesetIdOffset = TimestampOffset + sizeof(Int64); // 36
+        internal const Int32 BranchIdOffset = ChangesetIdOffset + sizeof(Int32); // 40
+        internal const Int32 RootRevIdOffset = BranchIdOffset + sizeof(Int32); // 44
+        internal const Int32 ParentIdOffset = RootRevIdOffset + sizeof(Int32); // 48
+        internal const Int32 StateOffset = ParentIdOffset + sizeof(Int32); // 52
+
+        /// <summary>
+        /// Readers step by StructSize, so it is derived from the last field and also given to the
+        /// runtime as the size of the struct; a different value would read every row after the
+        /// first out of alignment.
+        /// </summary>
+        internal const Int32 StructSize = StateOffset + sizeof(byte); // 53
+
+        [FieldOffset(IdOffset)]
         internal Int32 Id;
-        internal unsafe fixed byte Guid[16];
+        [FieldOffset(GuidOffset)]
+        internal unsafe fixed byte Guid[GuidSize];
+        [FieldOffset(OwnerIdOffset)]
         internal Int32 OwnerId;
         /// <summary>
-        /// Keeps its 4 bytes so TimeStamp and the later fields stay at the offsets listed below;
-        /// the constructor always stores 0 here.
+        /// No longer used, but saved rows still contain its 4 bytes, so its place in the offset
+        /// chain stays reserved; the constructor always stores 0 here.
         /// </summary>
+        [FieldOffset(NotUseRemovedFieldAclIdOffset)]
         internal Int32 NotUseRemovedFieldAclId;
+        [FieldOffset(TimestampOffset)]
         internal Int64 TimeStamp;
+        [FieldOffset(ChangesetIdOffset)]
         internal Int32 ChangesetId;
+        [FieldOffset(BranchIdOffset)]
         internal Int32 BranchId;
+        [FieldOffset(RootRevIdOffset)]
         internal Int32 RootRevId;
+        [FieldOffset(ParentIdOffset)]
         internal Int32 ParentId;
         /// <summary>
         /// Holds a ChangesetState value as one byte.
         /// </summary>
+        [FieldOffset(StateOffset)]
         internal byte State;
 
         internal enum ChangesetState : byte
@@ -93,18 +127,5 @@
                 return ReadGuid.FromRowField(guidPointer);
             }
         }
-
-        /// <summary>
-        /// Readers step by StructSize, so it must equal the packed size, or every row after the
-        /// first is read out of alignment.
-        /// </summary>
-        internal const Int32 StructSize = 53;
-        internal const Int32 GuidOffset = 4;
-        internal const Int32 TimestampOffset = 28;
-        internal const Int32 ChangesetIdOffset = 36;
-        internal const Int32 BranchIdOffset = 40;
-        internal const Int32 RootRevIdOffset = 44;
-        internal const Int32 ParentIdOffset = 48;
-        internal const Int32 StateOffset = 52;
     }
 }
